Every successful deposit opens a message box that staff must deal with, which gets in the way when a caller deposits several consignments in a row. Let a caller ask for successes to go to the log only. Existing calls must behave as they do today, and refused deposits must still be announced.

SaveBooking takes only the branch id and the consignment number, so a caller has no say in how the outcome is presented. When the reply is good, the method sets status to true, writes an information line to the log and then always calls MessageForm.vMessageOK. For one consignment handled at the counter that is a useful confirmation. For a run of consignments it means one box per success, although the return value already tells the caller what happened.

I want the choice to sit in the call, as an optional boolean that defaults to showing the box. Moving the box out to the callers would also work, but every caller would then have to repeat the Thai texts and the handling of a missing consignment number. A setting shared by the whole program would be too broad, since the same program may want the confirmation in one place and not in another. The option covers success only: a refused deposit needs someone's attention, so silencing it as well would hide a consignment that was not accepted.

Take branch "B01" and consignment "X123" with a reply code of "200". At present the log line is written, the box opens and status is true. With the new argument left out, exactly the same happens. With false passed, the log line is still written and status is still true, but no box opens. The order grab form calls the method with two arguments inside an if, so it still compiles and keeps its confirmation. Any code that passes the method as a delegate would notice the longer signature; that is unlikely here, but it is worth a check.

The opening comment says the outcome is reported both in the log and in a message box, which will not hold for a success when false is passed, so it has to mention the exception. A test should pin down that the two-argument call still shows the success box, that passing false suppresses it while true is still returned, and that a refused deposit shows its box with either value.

@@ -1,6 +1,7 @@
 /*
  * Deposits a consignment at a branch through the first-mile API by posting the consignment number
- * and branch id. The outcome is reported to staff both in the log and in a message box. Returns
+ * and branch id. The outcome is reported to staff both in the log and in a message box, except
+ * that a caller can ask for a successful deposit to go to the log only. Returns
  * true only when the reply's code is the string "200"; a null reply, any other code or an
  * exception gives false.
  */
@@ -20,8 +21,11 @@
         /// <summary>
         /// This is an extension on the branch id and the consignment number is the second argument,
         /// so a call reads branchId.SaveBooking(consignmentNo).
+        /// Passing false for showSuccessMessage leaves out the message box after a successful
+        /// deposit, for callers that deposit several consignments in a row. A refused deposit
+        /// still shows its message box.
         /// </summary>
-        public static bool SaveBooking(this string branchId, string booking)
+        public static bool SaveBooking(this string branchId, string booking, bool showSuccessMessage = true)
         {
             _logger.Info($"{MethodBase.GetCurrentMethod().DeclaringType}|Start");
             try
@@ -51,9 +55,12 @@
                         status = true;
 
                         _logger.Info($"{MethodBase.GetCurrentMethod().Name}|แจ้งเตือน: นำฝาก {booking} สำเร็จ");
-                        // booking ?? "" passes an empty string instead of null when the
-                        // consignment is null.
-                        MessageForm.vMessageOK("นำฝาก", booking ?? "", "สำเร็จ", "แจ้งเตือน", "Yes");
+                        if (showSuccessMessage)
+                        {
+                            // booking ?? "" passes an empty string instead of null when the
+                            // consignment is null.
+                            MessageForm.vMessageOK("นำฝาก", booking ?? "", "สำเร็จ", "แจ้งเตือน", "Yes");
+                        }
                     }
                     else
                     {
